Showing the wait indicator and hiding it again are two unrelated calls, and nothing connects them. If the work between them throws or returns early, the indicator stays up unless the caller remembered a finally block. If another user interface is registered in the meantime, the hide goes to the new one and the old indicator is left behind. Callers should be able to tie the indicator to a block of code, with or without a delay, so that it is hidden exactly once by whichever interface showed it. Existing calls must behave as they do now.

ShowWaitProgress and HideWaitProgress are plain forwards here. The overload that takes a message and the one that takes a message and a delay each make one call on the service and return. HideWaitProgress does the same in the other direction. Neither knows about the other, so the pairing exists only in the heads of the people who write the calling code.

That is a weak contract for something the user sees. Take ShowWaitProgress("Loading") followed by work that throws, with HideWaitProgress() on the line after the work. Under the present lines the implementation receives one show with "Loading" and no hide at all, because control never reaches the last call. The caller has to write a try and a finally each time to avoid it, and an early return in the middle of the work has the same effect as the exception.

The second gap comes from how this class finds its implementation. The Service property resolves on every access, and the header says that a later registration redirects all following calls. Suppose implementation A is registered when the show happens and B is registered before the hide. A receives the show, B receives a hide for something it never displayed, and A is never told to stop. A finally block at the call site does not help, since it would go through the same lookup.

So I want something that owns both halves of the pair, and in C# the natural form is an IDisposable in a using block. BeginWaitProgress shows the indicator and returns a scope, and disposing the scope hides it. With the first example, using (UIService.BeginWaitProgress("Loading")) around the same failing work gives one show and one hide, and the exception still travels on to the caller afterwards.

For the second example, BeginWaitProgress reads Service once into a local, shows through that local and hands the same instance to the scope. When the registration changes from A to B in the middle, A gets both the show and the hide, and B gets neither. This is a deliberate departure from the rule that every call is resolved afresh, so the header and the comment on Service both have to say so, otherwise they would mislead the next reader.

I considered a method that takes the work as a delegate and hides when it finishes. That would be closer to an action-style call, but it forces the body into a lambda, which makes returning a value or leaving an outer method early clumsy. It also raises the question of which thread runs the work. A scope leaves the body where it is, on the thread it already runs on, and adds no threading rule of its own.

I also do not want to turn this into another ShowWaitProgress overload, or to change what the existing ones return. Several overloads share that name already, and a caller who ignores a returned scope would get an indicator that never goes away. A separate name makes it clear that the result has to be disposed. It also leaves overload resolution for present calls untouched, so whatever compiles against ShowWaitProgress today binds to the same method tomorrow.

Two forms are enough: message alone, and message with a delay. I keep them as separate methods instead of giving the delay a default value, because the service has its own method for each, and I do not know that any particular number means the same as passing none. The delay goes through as given, in whatever unit the implementation expects, just as ShowWaitProgress(message, delay) passes it now.

I leave out a form that takes a WaitProgressMode. The class has two hiding calls, HideBackgroundWaitProgress and HideWaitProgress, and nothing here says which of them undoes which mode. Guessing would produce a scope that sometimes fails to hide, which is the very fault I am trying to remove. Someone who passes a mode value to BeginWaitProgress gets a compile error, since an enum does not convert to int implicitly, so the limit shows up early.

Nesting needs a decision. It is tempting to count open scopes here and hide only when the last one ends. But if the implementation counts shows and hides itself, swallowing the inner hide would leave its count above zero and the indicator on screen for good. Sending exactly one hide for each show is the only behaviour that is right for a counting implementation. For one that keeps a single indicator, the inner hide probably takes it down early, exactly as nested manual calls would. The comment states this.

For the same reason a scope must not hide twice. Calling Dispose by hand inside a using block is legal, and a second hide could take down an indicator that belongs to somebody else. The scope therefore swaps its stored service for null with Interlocked.Exchange and hides only if it got a service back. A plain null check would do on one thread, but this facade does not serialize its callers, and the exchange costs nothing more to read. It does need the System.Threading import.

Failures at either end stay simple. If nothing is registered, BeginWaitProgress fails with the same InvalidOperationException that any other access to Service gives. If the show itself throws, no scope is created and no hide is sent, which matches what a caller with the show placed before the try would see. If the hide throws during disposal, that exception replaces one already on its way out of the block. I accept that, because a handwritten finally behaves the same way and hiding the failure here would be a new policy.

Existing code keeps its path. UIManager, for instance, calls UIService.HideWaitProgress() directly, and that method still resolves the service and forwards. What changes around it is only the comment, which now warns against calling it by hand inside a scope, since the scope sends its own hide and the implementation would then see two. I add a similar pointer at the delayed ShowWaitProgress, where someone about to write the pair by hand is likely to look.

Tests should use a recording IUIService. One pins the message form and the delay form, each giving one show with the arguments as passed and then one hide. One throws inside the block and expects the hide and the original exception. One registers a second implementation inside the block and expects the hide on the first only. One disposes twice and expects a single hide, and one nests two scopes and expects two shows followed by two hides.

@@ -1,14 +1,19 @@
 /*
  * Forwards the program's dialogs, prompts, wait indicators and main-window state to the IUIService
- * implementation held by ServiceRegistry, adding no logic of its own. Every property access and
- * method call fetches the implementation afresh through ServiceRegistry.Get. An implementation
- * must therefore be registered before the first use, and a later registration redirects all
- * following calls. The registry lock covers only the lookup, so the facade does not serialize
- * calls into the implementation. Results, including DialogResult values and prompt result objects,
- * come back unchanged.
+ * implementation held by ServiceRegistry, adding no logic of its own apart from the wait scopes
+ * described below. Every property access and method call fetches the implementation afresh through
+ * ServiceRegistry.Get. An implementation must therefore be registered before the first use, and a
+ * later registration redirects all following calls. The registry lock covers only the lookup, so
+ * the facade does not serialize calls into the implementation. Results, including DialogResult
+ * values and prompt result objects, come back unchanged.
+ *
+ * BeginWaitProgress pairs showing the wait indicator with hiding it. The scope it returns keeps the
+ * implementation that showed the indicator and hides through that same one, so a registration made
+ * while the scope is open does not redirect the hide.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Windows.Forms;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Business;
@@ -26,7 +31,8 @@
         /// <summary>
         /// Resolved on every access rather than cached. ServiceRegistry.Get throws
         /// InvalidOperationException naming IUIService when nothing is registered, so even a
-        /// property read fails that way before registration.
+        /// property read fails that way before registration. Only a wait scope holds on to the
+        /// resolved instance, from BeginWaitProgress until the scope is disposed.
         /// </summary>
         private static IUIService Service => ServiceRegistry.Get<IUIService>();
 
@@ -45,6 +51,36 @@
         public static bool MessageShown { get => Service.MessageShown; set => Service.MessageShown = value; }
         public static ViewMode ViewMode { get => Service.ViewMode; }
 
+        /// <summary>
+        /// Shows the wait indicator and returns a scope that hides it when disposed. In a using
+        /// block the indicator is hidden on every way out, including an exception or an early
+        /// return. The work stays on the calling thread; nothing is run on its behalf here.
+        /// </summary>
+        /// <remarks>
+        /// Each scope sends exactly one hide for its one show. Scopes are not counted here, so
+        /// whether an outer indicator survives the end of an inner scope is up to the
+        /// implementation, as it is for nested ShowWaitProgress and HideWaitProgress calls. If
+        /// showing throws, no scope exists and no hide is sent.
+        /// </remarks>
+        public static IDisposable BeginWaitProgress(string message)
+        {
+            IUIService service = Service;
+            service.ShowWaitProgress(message);
+            return new WaitProgressScope(service);
+        }
+
+        /// <summary>
+        /// Same scope as above, shown through the service's delay overload. The delay is handed on
+        /// as given. There is no WaitProgressMode form, because the service has two hiding methods
+        /// and this class does not know which of them belongs to which mode.
+        /// </summary>
+        public static IDisposable BeginWaitProgress(string message, int delay)
+        {
+            IUIService service = Service;
+            service.ShowWaitProgress(message, delay);
+            return new WaitProgressScope(service);
+        }
+
         public static void CheckRegistration()
         {
             Service.CheckRegistration();
@@ -70,6 +106,10 @@
             Service.HideBackgroundWaitProgress();
         }
 
+        /// <summary>
+        /// Needed only after a direct ShowWaitProgress call. A BeginWaitProgress scope sends its
+        /// own hide, so calling this inside one makes the implementation receive two.
+        /// </summary>
         public static void HideWaitProgress()
         {
             Service.HideWaitProgress();
@@ -325,6 +365,10 @@
             Service.ShowWaitProgress(message);
         }
 
+        /// <summary>
+        /// As with the overload above, the matching HideWaitProgress call is left to the caller.
+        /// BeginWaitProgress takes the same arguments and makes that call when its scope ends.
+        /// </summary>
         public static void ShowWaitProgress(string message, int delay)
         {
             Service.ShowWaitProgress(message, delay);
@@ -410,6 +454,33 @@
         {
             Service.Sleep(milliseconds);
         }
+
+        /// <summary>
+        /// Open end of a BeginWaitProgress call. It remembers the implementation that showed the
+        /// indicator instead of resolving again, so the hide cannot reach a different one.
+        /// </summary>
+        private sealed class WaitProgressScope : IDisposable
+        {
+            /// <summary>
+            /// Null once the scope has been disposed.
+            /// </summary>
+            private IUIService service;
+
+            public WaitProgressScope(IUIService service)
+            {
+                this.service = service;
+            }
+
+            /// <summary>
+            /// Only the first call hides. A repeated one, even from another thread, finds null and
+            /// does nothing, so it cannot take down an indicator shown by someone else.
+            /// </summary>
+            public void Dispose()
+            {
+                IUIService shownBy = Interlocked.Exchange(ref service, null);
+                shownBy?.HideWaitProgress();
+            }
+        }
     }
 }
 
